The message part of the multipurpose button dialog has five attribute boxes and five parameter boxes. Enabling them, filling them from a shape and saving them each spell out all ten boxes by hand, with the stored number typed again beside each one when loading and saving. One wrong digit would compile and quietly mix up a user's message data. The pairing of box and stored number should be stated once and followed by all three operations. What users see, the stored names and values, and the order they are written must stay exactly as they are.

The message area is built from ten text boxes, AttributeTextBox1 to AttributeTextBox5 and ParamTextBox1 to ParamTextBox5. Three pieces of code deal with them as a group: MessageTextEnable sets Enabled on each, the loading code fills each Text from the MESSAGE data of a shape, and the saving code writes each Text back. All three do it with ten separate statements, so the same set of controls is written out in full three times.

The repetition matters most in loading and saving, because each statement there carries the number twice: once in the control's name and once in the string key, such as "attr3" or "param3". Nothing ties the two together. If someone changes one digit in the loading block, the compiler accepts it, the dialog shows the wrong text, and the next save stores it under the wrong key. The enabling block already shows how such lists drift, since it handles box 5 before box 4 in both groups. That is harmless for Enabled, but it makes the block harder to check by eye.

I want the relation between a box and its number to exist in one place. Two arrays, mAttributeTextBoxes and mParamTextBoxes, hold the boxes in numeric order, and the rule is that the stored number is the array index plus one. Loading and saving then derive both the control and the key from a single loop variable, so the two can no longer disagree at the point of use. The only list left to read carefully is the one that fills the arrays.

The arrays have to be filled in the constructor, straight after InitializeComponent. The controls are designer fields and probably do not exist before that call, so field initialisers are no option. In C# they could not refer to other instance fields anyway. The one timing risk is MessageTextEnable running while InitializeComponent is still working, when the arrays would be null. That would need the designer code to change the check box after hooking its event. Designer output normally sets properties before it attaches handlers, so I do not expect it, but the designer file is worth a glance.

Another route is to look the controls up by name, for example through the Controls collection with "AttributeTextBox" plus a number. That avoids the arrays but replaces compile-time checking with strings, so renaming a box in the designer would only fail at run time. Naming the ten fields explicitly once keeps the compiler involved. A small class pairing an attribute box with its parameter box is also possible, but it invites a single loop that writes both halves together, and that would change the order of the writes.

That order is the detail I am most careful about. Saving today writes attr1 to attr5 and then param1 to param5. How AddAttributeParam lays out its data is not something I want to assume, and the sequence may end up in what is stored on the shape. So I keep two loops in saving, attributes first and parameters second, and the same in loading. Enabling has no such concern, as every box receives the same SendMessageCheckBox.Checked value, so a single loop over both arrays joined with Concat is enough there.

Take a shape whose MESSAGE data has attr4 set to "speed" and param4 set to "10". Under the present statements, AttributeTextBox4 receives the value of "attr4" and ParamTextBox4 the value of "param4". Under the loops, index 3 selects those same two boxes, and "attr" + (i + 1) gives "attr4", with "param4" built the same way. The boxes show "speed" and "10" in both cases.

In the other direction, suppose the user types "color" into AttributeTextBox2 and leaves ParamTextBox2 empty. Today the save writes "color" under "attr2" and the empty text under "param2". The new loops reach index 1 and do the same, including the write of the empty value, because I add no test for blank text. The brackets around i + 1 are needed: without them the concatenation would produce "attr11" for index 1.

The surrounding conditions stay where they are. Saving still reaches the ten values only in the else branch, and loading still turns SendMessageCheckBox on before the texts are read. If that assignment raises the check box's event, MessageTextEnable probably runs at that moment, and the arrays are ready because the constructor has finished. The dialog is created with a parameterless constructor both from the ribbon button and in the tests, and that signature does not change.

A test should use ten distinct values, one per key, so that any swap is visible. Loading a shape with them should put each in the box of the same number, and saving should give back the same ten keys, attributes before parameters. A second check should switch SendMessageCheckBox off and on and confirm that all ten boxes follow, with box 5 of each group included, since an array that is one entry short would show up there.

@@ -61,6 +61,9 @@
         SoundItem[] mSoundList = new SoundItem[16];
         //  選択中のスライドノード
         private System.Windows.Forms.TreeNode mSelectedNode;
+        //  メッセージの属性・パラメータの入力欄（添字 + 1 が attr・param の番号になる）
+        private System.Windows.Forms.TextBox[] mAttributeTextBoxes;
+        private System.Windows.Forms.TextBox[] mParamTextBoxes;
 
         //  コンストラクタ
         public MultipurposeButtonDialog()
@@ -68,6 +71,16 @@
             // The tree's root node comes from the designer, so SlideTreeView.Nodes[0] exists from
             // here on and the Load, closing and select handlers rely on it.
             InitializeComponent();
+
+            //  入力欄を番号順に並べる（コントロールの生成後に行う）
+            mAttributeTextBoxes = new System.Windows.Forms.TextBox[]
+            {
+                AttributeTextBox1, AttributeTextBox2, AttributeTextBox3, AttributeTextBox4, AttributeTextBox5
+            };
+            mParamTextBoxes = new System.Windows.Forms.TextBox[]
+            {
+                ParamTextBox1, ParamTextBox2, ParamTextBox3, ParamTextBox4, ParamTextBox5
+            };
         }
 
         //  ページ切り替えエリアの有効・無効処理
@@ -114,18 +127,12 @@
             panel1.Enabled = SendMessageCheckBox.Checked;
 
             //  テキストボックスの有効・無効
-            AttributeTextBox1.Enabled = SendMessageCheckBox.Checked;
             // Each box is switched on its own as well as through panel1, so they follow
             // SendMessageCheckBox even when panel1's state was set by the other helper.
-            AttributeTextBox2.Enabled = SendMessageCheckBox.Checked;
-            AttributeTextBox3.Enabled = SendMessageCheckBox.Checked;
-            AttributeTextBox5.Enabled = SendMessageCheckBox.Checked;
-            AttributeTextBox4.Enabled = SendMessageCheckBox.Checked;
-            ParamTextBox1.Enabled = SendMessageCheckBox.Checked;
-            ParamTextBox2.Enabled = SendMessageCheckBox.Checked;
-            ParamTextBox3.Enabled = SendMessageCheckBox.Checked;
-            ParamTextBox5.Enabled = SendMessageCheckBox.Checked;
-            ParamTextBox4.Enabled = SendMessageCheckBox.Checked;
+            foreach (System.Windows.Forms.TextBox box in mAttributeTextBoxes.Concat(mParamTextBoxes))
+            {
+                box.Enabled = SendMessageCheckBox.Checked;
+            }
         }
 
         // SE一覧くくりつけ
@@ -386,17 +393,14 @@
                             // keep their designer defaults and the message stays off.
                             SendMessageCheckBox.Checked = true;
 
-                            AttributeTextBox1.Text = SellazaShape.GetAttributeParam("MESSAGE", "attr1", ref tmpshp);
-                            AttributeTextBox2.Text = SellazaShape.GetAttributeParam("MESSAGE", "attr2", ref tmpshp);
-                            AttributeTextBox3.Text = SellazaShape.GetAttributeParam("MESSAGE", "attr3", ref tmpshp);
-                            AttributeTextBox4.Text = SellazaShape.GetAttributeParam("MESSAGE", "attr4", ref tmpshp);
-                            AttributeTextBox5.Text = SellazaShape.GetAttributeParam("MESSAGE", "attr5", ref tmpshp);
-
-                            ParamTextBox1.Text = SellazaShape.GetAttributeParam("MESSAGE", "param1", ref tmpshp);
-                            ParamTextBox2.Text = SellazaShape.GetAttributeParam("MESSAGE", "param2", ref tmpshp);
-                            ParamTextBox3.Text = SellazaShape.GetAttributeParam("MESSAGE", "param3", ref tmpshp);
-                            ParamTextBox4.Text = SellazaShape.GetAttributeParam("MESSAGE", "param4", ref tmpshp);
-                            ParamTextBox5.Text = SellazaShape.GetAttributeParam("MESSAGE", "param5", ref tmpshp);
+                            for (int i = 0; i < mAttributeTextBoxes.Length; i++)
+                            {
+                                mAttributeTextBoxes[i].Text = SellazaShape.GetAttributeParam("MESSAGE", "attr" + (i + 1), ref tmpshp);
+                            }
+                            for (int i = 0; i < mParamTextBoxes.Length; i++)
+                            {
+                                mParamTextBoxes[i].Text = SellazaShape.GetAttributeParam("MESSAGE", "param" + (i + 1), ref tmpshp);
+                            }
                         }
                         // Clearing is offered only when a selected shape already has MESSAGE data,
                         // which the OK handler writes on every save.
@@ -547,16 +551,15 @@
                     }
                     else
                     {
-                        SellazaShape.AddAttributeParam("MESSAGE", "attr1", AttributeTextBox1.Text, ref tmpshp);
-                        SellazaShape.AddAttributeParam("MESSAGE", "attr2", AttributeTextBox2.Text, ref tmpshp);
-                        SellazaShape.AddAttributeParam("MESSAGE", "attr3", AttributeTextBox3.Text, ref tmpshp);
-                        SellazaShape.AddAttributeParam("MESSAGE", "attr4", AttributeTextBox4.Text, ref tmpshp);
-                        SellazaShape.AddAttributeParam("MESSAGE", "attr5", AttributeTextBox5.Text, ref tmpshp);
-                        SellazaShape.AddAttributeParam("MESSAGE", "param1", ParamTextBox1.Text, ref tmpshp);
-                        SellazaShape.AddAttributeParam("MESSAGE", "param2", ParamTextBox2.Text, ref tmpshp);
-                        SellazaShape.AddAttributeParam("MESSAGE", "param3", ParamTextBox3.Text, ref tmpshp);
-                        SellazaShape.AddAttributeParam("MESSAGE", "param4", ParamTextBox4.Text, ref tmpshp);
-                        SellazaShape.AddAttributeParam("MESSAGE", "param5", ParamTextBox5.Text, ref tmpshp);
+                        //  書き込み順を保つため、属性をすべて書いてからパラメータを書く
+                        for (int i = 0; i < mAttributeTextBoxes.Length; i++)
+                        {
+                            SellazaShape.AddAttributeParam("MESSAGE", "attr" + (i + 1), mAttributeTextBoxes[i].Text, ref tmpshp);
+                        }
+                        for (int i = 0; i < mParamTextBoxes.Length; i++)
+                        {
+                            SellazaShape.AddAttributeParam("MESSAGE", "param" + (i + 1), mParamTextBoxes[i].Text, ref tmpshp);
+                        }
                     }
                 }
 
